The bank account input treats an entry as complete as soon as its text matches the configured regular expression. A mistyped digit or two swapped digits still have the right shape, so a wrong IBAN is shown as complete and the customer gets no hint at the field.

Pages should be able to set `VerifyCheckDigits` on the input. With it on, a number whose IBAN check digits do not add up must not count as complete and must put the field in its error state, whether typed or set as a whole. It stays off by default, and inputs without it behave as today.

Completeness in this input is a question of shape only. The header says it is decided with a regular expression, and the comment inside GetIsComplete adds that the match succeeds anywhere in the text unless the pattern is anchored. A regular expression can pin the country letters, the length and which positions hold digits, but it cannot say whether those digits belong together. An IBAN carries two check digits for exactly that purpose, and nothing here looks at them.

Take a CompleteMask of ^GB\d{2}[A-Z]{4}\d{14}$ and the widely used sample number GB82WEST12345698765432. It matches and counts as complete, rightly. Swap the last two digits to get GB82WEST12345698765423 and it still matches, so it is complete too. With verification on, the first number leaves a remainder of 1 modulo 97 and stays complete. The second leaves 49, so GetIsComplete returns false and the error flag goes up.

The check has to be optional. The pattern and the regular expression are settings of the input, so some page may use it for account numbers that are not IBANs, and a forced check would block those entries for good. A boolean parameter that defaults to false keeps every present use as it is. I know of a BNK page that captures this component by reference as IbanInput and a credit card view model that holds one in a property; neither has to change.

I keep the regular expression test whole and give it its own name, MatchesCompleteMask, so that two questions can share it. GetIsComplete asks whether the shape is right and, if verification is on, whether the check digits are right. HasWrongCheckDigits asks whether the shape is right and only the digits fail. That distinction matters for the customer: a half typed number is unfinished, not wrong, and must not light up as an error after the first key. An unanchored CompleteMask could match early and raise the flag too soon, but such a pattern already makes the entry complete too soon today.

The other route would be to put the arithmetic into CanProceed, which already refuses characters. That is the wrong moment, because the sum means nothing until the last character is in. It would also refuse the final key, leaving the customer with a number that looks one digit short when the mistake sits somewhere in the middle. Accepting the key and flagging the finished number is more honest.

The sum should run over the number as displayed, not over Content alone. A display pattern may carry the country letters as fixed text, in which case the typed characters probably lack them and the sum would always fail. So I pass Content through ApplyMaskToRaw, which by its name and arguments should give the text with the pattern applied, and then drop the whitespace that groups it. If the letters are typed instead, the result is the same. Anything left that is not a digit or a Latin letter, such as an unfilled mask character, makes the check fail. A pattern that groups with dashes would fail as well, so the option suits masks grouped with spaces.

The calculation itself is the standard one: move the first four characters to the end, read letters as 10 to 35, and take the whole as a number modulo 97. I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter, so a plain int is enough and no big number type is needed. Lower case input is raised first, and a text of four characters or fewer is refused.

The error flag needs care in Add. After an accepted key it is cleared unconditionally, which would wipe out an error raised while the mask was being updated just before. Setting it to the result of HasWrongCheckDigits solves that, and with verification off that result is always false, the value passed today. A whole value set through SetContent sets no flag on acceptance now, so there I refresh it right after the content is stored and before the change is announced, the same order Add uses.

Clearing matters as much as raising. When the customer deletes a character the mask should report that it is no longer full, and OnPatternFullChanged already recomputes completeness at that point. Refreshing the error there too drops the flag once the shape no longer matches, relying on Content being current just as the completeness test does. The refresh returns at once when verification is off, so no extra flag change or render happens. Whether IsFull depends on completeness still has to be checked, since a full but wrong number is now incomplete.

Tests should pin down the two sample numbers with the option on and off, by single keys and as a whole value. They should also cover a pattern with fixed country letters, a partly typed number that shows no error, and the flag disappearing after the last character of a wrong number is removed.

@@ -1,6 +1,7 @@
 /*
  * Handles a bank account number typed into a pattern mask. It decides completeness with a regular
- * expression and refuses characters that CanProceed rejects. Key presses come in through Add and
+ * expression, and with VerifyCheckDigits also by the IBAN check digits, and refuses characters
+ * that CanProceed rejects. Key presses come in through Add and
  * whole values through SetContent. Bound values come through OnSetBindValue, which extracts the
  * raw characters before calling SetContent. The rendered MaskedInputLite reports text and mask
  * fullness back through OnTextChanged and OnPatternFullChanged, and the latter recomputes
@@ -19,7 +20,60 @@
 
 public class IbanInput : RegexInput
 {
+    /// <summary>
+    /// Requires the IBAN check digits to be right before the entry counts as complete, and flags
+    /// a number that fails only there as an error. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool VerifyCheckDigits { get; set; }
+
     protected override bool GetIsComplete()
+    {
+        return MatchesCompleteMask() && (!VerifyCheckDigits || HasValidCheckDigits());
+    }
+
+    // An entry that does not match CompleteMask yet is unfinished, not wrong.
+    private bool HasWrongCheckDigits()
+    {
+        return VerifyCheckDigits && MatchesCompleteMask() && !HasValidCheckDigits();
+    }
+
+    private async Task UpdateCheckDigitsError()
+    {
+        if (!VerifyCheckDigits)
+            return;
+
+        await SetIsError(HasWrongCheckDigits());
+        StateHasChanged();
+    }
+
+    private bool HasValidCheckDigits()
+    {
+        // The display pattern may hold the country letters as fixed text, so the masked form is
+        // checked rather than the raw characters.
+        var masked = ApplyMaskToRaw(Content ?? string.Empty, DisplayPattern, PatternTokenValue, MaskChar);
+        var number = Regex.Replace(masked ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+
+        if (number.Length <= 4)
+            return false;
+
+        // The first four characters go to the end, letters count as 10 to 35, and the resulting
+        // number must leave a remainder of 1 when divided by 97.
+        var remainder = 0;
+        foreach (var symbol in number.Substring(4) + number.Substring(0, 4))
+        {
+            if (symbol >= '0' && symbol <= '9')
+                remainder = (remainder * 10 + (symbol - '0')) % 97;
+            else if (symbol >= 'A' && symbol <= 'Z')
+                remainder = (remainder * 100 + (symbol - 'A' + 10)) % 97;
+            else
+                return false;
+        }
+
+        return remainder == 1;
+    }
+
+    private bool MatchesCompleteMask()
     {
         // Without a CompleteMask the entry never counts as complete. IsMatch succeeds on a match
         // anywhere in the text unless the pattern is anchored.
@@ -54,6 +108,7 @@
 
         // Completeness is recomputed each time the mask reports a change in fullness.
         await UpdateIsComplete();
+        await UpdateCheckDigitsError();
     }
 
     public override async Task<bool> Add(string value)
@@ -70,7 +125,8 @@
             // null-conditional call can yield no task at all.
             await (MaskedInput?.OnContentUpdated(Content)).InvokeNullable();
 
-            await SetIsError(false);
+            // An accepted key clears the error unless it finishes a number with wrong check digits.
+            await SetIsError(HasWrongCheckDigits());
 
             await OnContentChegedAsync();
 
@@ -94,6 +150,7 @@
         if (CanProceed(value))
         {
             await SetContentValue(value);
+            await UpdateCheckDigitsError();
 
             await OnContentChegedAsync();
         }
